The rule for reading a number from one of the IO 111 value boxes (a comma counts as a decimal point, invariant culture, an empty box fails) is written out nine times: eight times in Apply All and once more for Enter in a single box. Any future tweak has to hit every copy, or Apply All and Enter will start reading the same text differently. The rule should live in one place, and behaviour should stay exactly as it is.

Right now btnApplyIo111Values_Click builds eight floats, one per text box, each with float.Parse(box.Text.Replace(",", "."), NumberFormatInfo.InvariantInfo). tbIo111Value_KeyPress repeats that exact expression for the box that received Enter. The nine copies differ only in which box they read, and the comment that explains the rule sits only above the Apply All copies. The Enter path is meant to follow the same rule, but nothing ties the two together.

I want one small private static method that takes a TextBox and returns the parsed float, and both handlers should call it. I am also moving the explanation of the comma and culture rule onto that method, because that is where the rule will live. The Apply All comment then only has to say what matters locally: an empty or non-numeric box throws before SetIO111Values is reached, so no partial set goes out. That is still true, because all eight parses run before the call. The method takes the TextBox rather than a string. Every caller has a box in hand, so this keeps the call sites as short as possible.

The module-index parse is repeated too, and I looked at folding it in as well. The handlers around it treat an empty pump selection differently, though. Apply All and the check box handler let Substring throw, while Load All and KeyPress first force SelectedIndex to 0. A shared helper would either hide those differences or carry them as parameters, which is more than this cleanup needs. I am leaving the module-index code alone and keeping this change to the number parsing.

Behaviour stays identical because the method body is the old expression verbatim. A box holding "12,5" gives 12.5 today through either path, and it gives 12.5 afterwards. "12.5" also gives 12.5 in both cases. An empty box makes float.Parse throw a FormatException both before and after. The exception still escapes into the same try blocks, so the user sees the same message text: "Unable to apply IO 111 values." for Apply All and "Unable to set analog value." for Enter. The exception message is also unchanged. The order of the parses in Apply All does not change, so the first bad box is still the one reported. Tag and bold handling are untouched, because they come after the parses. The callers only construct the control and set ButtonFlatStyle, and neither of those touches this code.

A test should pin the shared rule from outside, probably through the control's handlers, since the method is private. Typing "12,5" into one box and pressing Enter should send 12.5 in that box's slot and -1 in every other slot. Filling all boxes with comma decimals and pressing Apply All should send the same values. An empty box should still produce the error message, and SetIO111Values should never be called.

@@ -476,6 +476,16 @@
         }
 
         #region Utility functions
+        /// <summary>
+        /// Reads the number in one of the value boxes. Commas become dots and parsing uses the
+        /// invariant culture, so "12,5" and "12.5" both give 12.5. An empty or non-numeric box
+        /// throws, and the calling handler's catch reports it.
+        /// </summary>
+        private static float ParseIo111Value(TextBox tb)
+        {
+            return float.Parse(tb.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
         private void btnApplyIo111Values_Click(object sender, EventArgs e)
         {
             try
@@ -485,17 +495,16 @@
                 // catch shows the message instead of sending.
                 int ioModule = int.Parse(this.cbbIoModuleNo.Text.Substring(this.cbbIoModuleNo.Text.Length-1, 1)) - 1;
 
-                // Commas become dots and parsing uses the invariant culture, so "12,5" and "12.5"
-                // both give 12.5. An empty or non-numeric box throws before SetIO111Values is
-                // reached, so no partial set goes out.
-                float temperature = float.Parse(this.tbIo111T.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
-                float temperaturePt100 = float.Parse(this.tbIo111Pt100.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
-                float temperaturePt1000 = float.Parse(this.tbIo111Pt1000.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
-                float mainBearings = float.Parse(this.tbIo111Tmb.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
-                float supportBearings = float.Parse(this.tbIo111Tsb.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
-                float waterInOil = float.Parse(this.tbIo111Wio.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
-                float resistance = float.Parse(this.tbIo111R.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
-                float vibration = float.Parse(this.tbIo111V.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
+                // An empty or non-numeric box throws before SetIO111Values is reached, so no
+                // partial set goes out.
+                float temperature = ParseIo111Value(this.tbIo111T);
+                float temperaturePt100 = ParseIo111Value(this.tbIo111Pt100);
+                float temperaturePt1000 = ParseIo111Value(this.tbIo111Pt1000);
+                float mainBearings = ParseIo111Value(this.tbIo111Tmb);
+                float supportBearings = ParseIo111Value(this.tbIo111Tsb);
+                float waterInOil = ParseIo111Value(this.tbIo111Wio);
+                float resistance = ParseIo111Value(this.tbIo111R);
+                float vibration = ParseIo111Value(this.tbIo111V);
 
                 // Check boxes go out as 1 or 0.
                 int moisture = this.cbIo111Moisture.Checked ? 1 : 0;
@@ -580,7 +589,7 @@
                     // Slot order matches the float parameters of SetIO111Values. Every slot but
                     // the edited box's stays -1, and both flags go out as -1.
                     float[] vals = { -1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f };
-                    float value = float.Parse(tb.Text.Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
+                    float value = ParseIo111Value(tb);
                     // The sender is matched by reference to pick its slot.
                     if (tb == this.tbIo111T)
                     {
